When the bootloader upload fails, the page shows "Device not found." or "Error uploading." and the only way on is Next. Back stays disabled for the whole upload. A user who has just plugged the device in, or reseated a loose cable, cannot try the upload again from this page. They have to leave the wizard path and come back to re-initialise the page. The page should offer a Retry action once a failed run has finished. It should clear the previous result, start a fresh upload in place, and be able to report success normally when the second attempt works.

Today the page starts exactly one upload, from `OnPageInit`. It builds a fresh `WriteBackgroundWorker`, wires `bw_ProgressChanged` and `bw_DoWork`, and calls `RunWorkerAsync`. Every failure route ends the same way: `MainParent.ErrorFlag` is set and Next becomes allowed. If `SelectComPort` fails, the worker thread writes "Device not found." and enables Next through `ThreadHelper`. An all-zero report makes `bw_ProgressChanged` show "Error uploading." with `AllowNext = true`. An exception in either handler also sets the flag and enables Next. Back is never re-enabled. So after a failure the user can only move forward, and nothing on the page lets them try again.

The most common failures here are transient. The device is not plugged in yet, the port is not found, or the write breaks part way. These are exactly the cases where trying once more is the natural next step. The page already has all the pieces for a second run. The worker setup is self-contained, and `OnPageInit` already says a new worker is created on each init. What is missing is a way to trigger that setup without re-entering the page.

I want a Retry button on the page. It is hidden while a run is in progress and appears only after a run has finished with an error. I move the worker setup out of `OnPageInit` into a private `StartUpload` method. Init calls it once, and the retry click calls it again, so both starts share one code path. It is the same `bw` assignment the field already gets on each init.

The important question is when to show the button. I could make it visible in each failure branch, next to the existing `PageTools.SetVisible(reportButton, true)` calls. That would expose it before the worker has actually returned. In the zero-report paths, `bw_DoWork` still calls `MainParent.Uploader.ClosePort()` after `worker.Report(0, 0, 0)`. A fast click could then start a second worker while the first is still finishing. Instead I subscribe to `RunWorkerCompleted`. `WriteBackgroundWorker` takes `DoWorkEventArgs` and `ProgressChangedEventArgs`, so it is probably a `BackgroundWorker` subclass and inherits that event. The event is posted through the same synchronization context as the progress reports and after them. By the time it runs, `bw_ProgressChanged` has already handled the final report and `bw_DoWork` has returned.

In the completion handler I show the button when `MainParent.ErrorFlag` is set or when `e.Error` is not null. All three failure routes set `ErrorFlag`, and the successful 100 percent path leaves it clear. The `e.Error` check covers an exception that escapes the catch block in `bw_DoWork` itself. As a second guard, the click handler returns at once if `bw.IsBusy`.

The click handler has to undo the visible traces of the failed run before starting again. It hides the retry and report buttons and sets `progressBar.Value` back to 0. It clears `label`, `resultText` and `info`, and restores `resultText.ForeColor` to black, because the failure paths paint it red. It resets `lastPercentage` to 0 so the ten-percent logging starts fresh. Then it sets `IsFinishPage`, `AllowNext` and `AllowBack` back to the values `OnPageInit` uses, false for all three, so the user cannot leave mid-upload.

The subtle part is `MainParent.ErrorFlag`. The success branch in `bw_ProgressChanged` requires `progressBar.Value >= 100` and `!MainParent.ErrorFlag`. If the flag stayed set after the first failure, a retry that uploads perfectly would keep updating the byte label up to "100% (...)". It would never print "Upload successful." and never set `AllowNext`. The page would be stuck with Next and Back both disabled. So the retry must clear `ErrorFlag`. This is a change a caller can notice, since the flag is shared on `MainParent`. It only happens on an explicit retry, and a new failure sets the flag again. I leave `Engine.FreedomDone` alone. Both progress outcomes already force it false, and the retry has no reason to decide it.

A concrete case: no device is attached when the page opens. Today `bw_DoWork` shows "Device not found." in red, sets `ErrorFlag` and enables Next, and that is final. With the change, the same text appears, and then `bw_RunWorkerCompleted` sees `ErrorFlag` and shows Retry. The user plugs the device in and clicks Retry. The text clears, the bar is at 0, Next is disabled again, and a new worker calls `SelectComPort`. If the write reaches 100, the success branch now runs, because the flag was cleared. It shows "Upload successful." and enables Next. The "Device not found." path returns without calling `ClosePort`. `SelectComPort` is probably fine being called again on the same uploader, but that still has to be checked.

A second case is an action other than `WriteFirmwareFreedom`, or an empty bootloader file name. Then `bw_DoWork` reports 0, 0, 0 and the page shows "Error uploading." A retry produces the same result. That is acceptable, because the button only offers another attempt and does not promise a different one. The cost is one more "Error uploading." log line and one more `MainParent.Uploader.IncDelays()` call per click.

For layout, the progress bar is 620 wide and sits at the default origin. I place the button at `progressBar.Right + 10`, which is x = 630, on the same top. That keeps it out of the stacked labels at 80 and 120 and the report button at 160, whose height I do not want to depend on. `resultText` is 700 wide, so a default-width button ending near 705 fits the page's existing width well enough. The button is created hidden and added to `Controls` with the others. `Controls.Clear()` at the top of `OnPageInit` already removes it on a re-init, and init recreates it.

Some comments also need updating. The header comment gains a sentence about the retry. The error-branch comment in `bw_ProgressChanged`, which says Next is enabled "so the user can leave", should also mention the retry that follows. The comment above the worker setup moves into `StartUpload` and now says the worker is rebuilt on init and on each retry.

A test, or a manual check, should pin down four things. The Retry button is not visible during a run or after a successful one. It appears after each of the three failure routes, and only once the worker has completed. Clicking it restores the bar, the labels, `ErrorFlag` and the Next and Back states before a new worker starts. A failed run followed by a successful retry ends with "Upload successful." and Next enabled.

@@ -4,7 +4,8 @@
  * bootloader file, while ProgressChanged updates the display on the UI thread. Next and Back stay
  * disabled until a failure or a 100 percent report enables Next. A zero byte total is the failure
  * signal. MainParent.ErrorFlag and Engine.FreedomDone carry the outcome to commit, which closes
- * the main form when FreedomDone is set.
+ * the main form when FreedomDone is set. When a run finishes with an error, a Retry button
+ * appears; it clears the result and starts a new worker without leaving the page.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         /// </summary>
         private int lastPercentage;
         private Button reportButton;
+        private Button retryButton;
         private static WriteBackgroundWorker bw;
 
         public UploadBootloader() : base(PageId.UploadBootloader)
@@ -74,22 +76,67 @@
             // The report button lands 20 pixels below info: 120 + 20 + 20 = 160.
             nexttop += info.Height + 20;
             reportButton = PageTools.CreateErrorReportButton(new Point(0, nexttop));
+            // The retry button sits to the right of the progress bar and is shown only after a run
+            // has finished with an error.
+            retryButton = new Button();
+            retryButton.Text = @"Retry";
+            retryButton.Location = new Point(progressBar.Right + 10, progressBar.Top);
+            retryButton.Visible = false;
+            retryButton.Click += retryButton_Click;
 
             Controls.Add(progressBar);
             Controls.Add(label);
             Controls.Add(resultText);
             Controls.Add(info);
             Controls.Add(reportButton);
-
-            // A new worker is created on each init. RunWorkerAsync runs bw_DoWork on a pool
-            // thread, and ProgressChanged is raised through the synchronization context that was
-            // current when the worker started, so page controls are set directly there.
+            Controls.Add(retryButton);
+
+            StartUpload();
+        }
+
+        private void StartUpload()
+        {
+            // A new worker is created on each init and on each retry. RunWorkerAsync runs
+            // bw_DoWork on a pool thread, and ProgressChanged and RunWorkerCompleted are raised
+            // through the synchronization context that was current when the worker started, so
+            // page controls are set directly there.
             bw = new WriteBackgroundWorker();
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             bw.ProgressChanged += bw_ProgressChanged;
+            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
             bw.DoWork += bw_DoWork;
             bw.RunWorkerAsync();
+        }
+
+        void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // This runs after the last progress report has been handled and bw_DoWork has
+            // returned. Every failed run leaves ErrorFlag set, so the retry is offered then.
+            if (MainParent.ErrorFlag || e.Error != null)
+            {
+                retryButton.Visible = true;
+            }
+        }
+
+        void retryButton_Click(object sender, EventArgs e)
+        {
+            if (bw != null && bw.IsBusy) return;
+            retryButton.Visible = false;
+            reportButton.Visible = false;
+            progressBar.Value = 0;
+            label.Text = String.Empty;
+            resultText.Text = String.Empty;
+            resultText.ForeColor = Color.Black;
+            info.Text = String.Empty;
+            lastPercentage = 0;
+            // ErrorFlag must be cleared, otherwise bw_ProgressChanged never reports success for
+            // the new run and Next would stay disabled.
+            MainParent.ErrorFlag = false;
+            IsFinishPage = false;
+            AllowNext = false;
+            AllowBack = false;
+            StartUpload();
         }
 
         protected override bool OnPageCommit()
@@ -171,7 +218,7 @@
                 progressBar.Value = e.ProgressPercentage;
                 // A zero byte total ends the upload as failed. Next is enabled so the user can
                 // leave, FreedomDone is cleared so commit will not close the main form, and the
-                // port is closed.
+                // port is closed. Once the worker completes, the Retry button is offered as well.
                 if (worker.BytesToSend == 0) // error
                 {
                     label.Text = String.Empty;
